A .NET caller who wants to show what is wrong with a mesh feature has to read the errors, warnings and problems of that feature separately, remember which list each text came from, and cope with a text that turns up in more than one list. Let such a caller ask a feature once and get a single ordered result, errors first, then warnings, then problems not already listed, each text marked with its kind. A feature with nothing to report gives an empty result. Existing COM clients and implementing classes must keep working unchanged.

The interface offers diagnostic texts as three unrelated string arrays, errors(), warnings() and problems(), next to the flags hasError(), hasWarning() and hasProblem(). Each member is fine alone, but nothing ties a text to its kind once it has left its array. Anyone who wants to print or display the state of a feature has to make three calls, merge the arrays and carry the kind along by hand.

The merge has a trap in it. The word problem is broad, and the signatures do not say whether problems() holds texts of its own or also repeats those from errors() and warnings(). I infer that an overlap is probably possible, and the declarations do not rule it out. A caller who just concatenates the three arrays can therefore show the same sentence twice, once as an error and once as a vague problem.

The obvious move is another member on MeshFeature, and the interface's own comment tells me not to make it. The Guid identifies a fixed vtable layout, and inserting a member breaks clients built against it. MeshFeatureImpl also implements this interface, so a new member would stop it compiling until it gained a body too. A second interface with its own Guid would avoid the layout problem, but it would still do nothing until a class implemented it.

An extension method avoids both costs. It sits beside the interface, uses only members that are already declared, and any MeshFeature gets it without knowing about it. The price is that only .NET callers can use it, since a COM client sees neither static methods nor extensions. That matches the need, and a COM client keeps the three arrays it has now. I say this in the comment above the interface, so the next person with a convenience in mind finds the place for it.

The new public types must not leak into an exported type library. Whether the assembly is COM-visible by default is something I would have to check, so I do not depend on it: the enum, the result class and the static class each carry ComVisible(false). The attribute comes from System.Runtime.InteropServices, which is already imported. The only new import is System.Collections.Generic, for the list and the set.

For the result I want a small immutable object with a kind and a text, not a string with a prefix such as "error: ". A prefix would have to be parsed again by anyone who wants to colour or filter the entries, and it would fix a wording in one language. The accessors are getKind() and getText(), in the same lower-case style as getType() and the other getters on the interface.

The order is errors, warnings, then problems, and within each kind the order the feature gives. Only the problems are filtered: a text that already stands under errors or warnings is left out, because the more specific kind says more. I do not remove repeats inside errors() or warnings(), nor a text that appears in both of those. Two identical errors may well come from two different places, and dropping one would hide a count the feature reported. The comparison is exact, so texts that differ only in case or spacing both stay.

Take a feature where errors() gives "Face 3 failed", warnings() gives "Low quality", and problems() gives "Face 3 failed", "Low quality" and "Edge 7 skipped". With the present members, a caller who concatenates gets five strings, two of them repeats, and none of them says what it is. With the new method the result has three entries: "Face 3 failed" as Error, "Low quality" as Warning and "Edge 7 skipped" as Problem.

Now take a feature with nothing to report. Its lists may come back as empty arrays or, across a COM boundary, possibly as null. A bare foreach over a null array throws, so the method reads a null list as an empty one. In both cases the caller receives an array of length zero and can loop over it without a check.

I considered asking hasError() and its siblings first and fetching a list only when its flag is true. That could save a little marshalling, but it adds up to three more calls for a feature that does have trouble, and it would lose texts if a flag and its list ever disagreed. Reading the lists directly makes the texts the single source. The reverse case, a flag that is true while its list is empty, yields no entry, because there is no text to give and I do not want to make one up. The flags stay the right tool for a plain yes or no.

The three reads are separate calls, so a feature that is rebuilt between them could give a mixed picture. That is equally true of a caller who makes the calls by hand, and nothing in the interface offers a snapshot, so I accept it. An exception thrown by any of the three passes straight through, because a partial list that looks complete would be worse than a failure. The opening comment also needs care: it says that only signatures live here, which stops being true of the file, so it has to speak of the interface alone.

A test can use a small stub of MeshFeature that returns chosen arrays. It should pin down the order of kinds, the five-to-three example above, a text present in both errors and warnings appearing twice, a repeated error staying repeated, and null lists giving an empty array. A separate check worth having is that the interface still declares the same members in the same order under the same Guid, since that is the promise to existing clients. The members themselves only gain comments here, so that check should hold before and after.

@@ -1,18 +1,32 @@
 /*
  * Declares a dual COM interface for one feature node. It covers navigation to child features,
  * problems and selections, build state and diagnostic text, named property reads and writes in
- * several typed shapes, and the shared entity metadata. Only signatures live here; an implementing
- * class supplies the behavior, and COM clients either call through the vtable or late-bind by name
- * through IDispatch.
+ * several typed shapes, and the shared entity metadata. The interface holds only signatures; an
+ * implementing class supplies the behavior, and COM clients either call through the vtable or
+ * late-bind by name through IDispatch. The types around the interface serve .NET callers only: they
+ * combine the diagnostic texts of a feature into one list and are hidden from COM.
  */
 namespace FenteVo
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Tells which list of a feature a diagnostic text comes from.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MeshDiagnosticKind
+    {
+        Error,
+        Warning,
+        Problem
+    }
 
     /// <summary>
     /// The Guid is the interface ID that clients request. For a dual interface the member order
     /// fixes the vtable slots, so changing the Guid, or reordering, inserting or removing members,
-    /// breaks clients built against the current layout.
+    /// breaks clients built against the current layout. Conveniences for .NET callers therefore go
+    /// into MeshFeatureDiagnostics as extension methods, not into this interface.
     /// </summary>
     [Guid("967f4dde-f25b-4540-aa85-93b36d7dc15b"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface MeshFeature
@@ -30,12 +44,20 @@
         MeshProblemFeature get_problem(string tag);
         LocalSelection selection();
         LocalSelection get_selection(string name);
+        /// <summary>
+        /// Errors, warnings and problems each have their own list of texts. .NET callers can read
+        /// all three at once, marked by kind, through the diagnostics extension method.
+        /// </summary>
         string[] errors();
         bool hasError();
         bool hasProblem();
         bool hasWarning();
         bool isBuilt();
         string message();
+        /// <summary>
+        /// Nothing here rules out that a text also stands in errors or warnings, so code that
+        /// merges the lists has to expect repeats.
+        /// </summary>
         string[] problems();
         string status();
         string[] warnings();
@@ -114,4 +136,64 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// One diagnostic text of a feature together with its kind.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MeshDiagnostic
+    {
+        private readonly MeshDiagnosticKind kind;
+        private readonly string text;
+
+        public MeshDiagnostic(MeshDiagnosticKind kind, string text)
+        {
+            this.kind = kind;
+            this.text = text;
+        }
+
+        public MeshDiagnosticKind getKind()
+        {
+            return kind;
+        }
+
+        public string getText()
+        {
+            return text;
+        }
+    }
+
+    [ComVisible(false)]
+    public static class MeshFeatureDiagnostics
+    {
+        /// <summary>
+        /// Returns errors, then warnings, then those problems whose text is not already listed as
+        /// an error or a warning. The array is empty when the feature has nothing to report.
+        /// </summary>
+        public static MeshDiagnostic[] diagnostics(this MeshFeature feature)
+        {
+            List<MeshDiagnostic> found = new List<MeshDiagnostic>();
+            add(found, MeshDiagnosticKind.Error, feature.errors());
+            add(found, MeshDiagnosticKind.Warning, feature.warnings());
+
+            HashSet<string> listed = new HashSet<string>();
+            foreach (MeshDiagnostic diagnostic in found)
+            {
+                listed.Add(diagnostic.getText());
+            }
+            List<string> others = new List<string>(feature.problems() ?? new string[0]);
+            others.RemoveAll(listed.Contains);
+            add(found, MeshDiagnosticKind.Problem, others.ToArray());
+            return found.ToArray();
+        }
+
+        private static void add(List<MeshDiagnostic> found, MeshDiagnosticKind kind, string[] texts)
+        {
+            // A list without entries may arrive as null from a COM implementation.
+            foreach (string text in texts ?? new string[0])
+            {
+                found.Add(new MeshDiagnostic(kind, text));
+            }
+        }
+    }
 }
